The image description dialog always opens on its first page. Whether the pages come from a caller's own list or are loaded from the description master, there is no way to open it at a particular page. A screen cannot jump straight to the rule page that matters for it, and it cannot reopen the dialog where the user left off, because it cannot learn which page was showing either. Callers should be able to choose the opening page and read the current one. Every existing call must keep opening on the first page.

The dialog gets its pages by one of two routes. In the first, a caller passes its own list to SetImageDescriptionData right after the dialog is requested. In the second, a caller describes the pages with SetEventType before the request, and Awake loads them from the master inside the loading process. Both routes end in SetDescriptionSets, and that method ends in ShowPage(0). So whatever the caller wants, the first page is what the user sees. ShowPage keeps the index in mbrPageIndex, which is private and has no accessor, so nothing outside the dialog can tell which page is open either.

The cause is that the opening index is hard-coded at the single point where pages are installed. The paging logic itself needs no change. ShowPage already clamps any index with Mathf.Clamp(sIndex, 0, Mathf.Max(0, sCount - 1)), and it sets the prev and next buttons from the resulting index. So the fix is to carry a start page down to that call.

On the caller-list route the fix is simple. SetImageDescriptionData gains a trailing optional sStartPage that defaults to 0 and hands it to SetDescriptionSets, which passes it to ShowPage instead of the literal 0. Callers today pass either the list alone or the list and true, so a new last parameter with a default leaves every one of them compiling and behaving as now. Start later calls ShowPage(mbrPageIndex), and mbrPageIndex already holds the clamped start page by then, so the chosen page survives Start whichever runs first.

The master route needs the value to cross from a static call into Awake, just like the event type, id, rule flag and close callback do. I add a static s_START_PAGE next to those, set it in SetEventType through a trailing optional parameter, and read and clear it in Awake alongside the others. That keeps the existing comment true: the next opening does not reuse the request. The load callback then calls SetDescriptionSets(pList, sStartPage). Existing SetEventType calls pass two or four arguments, so again a defaulted last parameter is compatible. If Start runs before the load completes, it sees an empty list and shows nothing, as it does today. The real page appears when the list arrives.

I considered making SetDescriptionSets keep its one-argument form and having callers call a separate public page setter after the data is set. That fits the caller-list route, where the instance exists at once. But it does not work for the master route: when SetEventType is called there is no instance yet, and when the instance exists the pages have not loaded. A parameter that travels with the data works the same way on both routes, so I prefer it.

To make "reopen where the user left off" possible, callers also need to read the page. A read-only PageIndex property that returns mbrPageIndex is enough. A screen can read it in its pop-down-end callback, which is probably still while the instance is alive since I is only cleared in OnDestroy, and pass it back as the start page next time. I keep it read-only. Letting callers change the page mid-display would be a different feature, and the prev and next buttons already cover that.

For edge cases I rely on the existing clamp instead of adding checks. A negative start page shows the first page. A start page past the end shows the last page, so a large value is a simple way to ask for the final page. An empty list gives index 0, a blank image and text, an empty pageText and both arrows hidden, exactly as now. I considered treating negative values as counting from the end, but that would give existing clamping a second meaning. The doc comments instead state that out-of-range values are clamped.

For examples, take a caller list of five pages. Today SetImageDescriptionData(list, true) shows "1/5" with prev hidden and next shown. It still does with the new lines, because sStartPage defaults to 0. With SetImageDescriptionData(list, true, 2), the dialog shows "3/5" with both arrows visible, and PageIndex returns 2. With a start page of 9 on the same list, the index clamps to 4, pageText reads "5/5", and next is hidden. On the master route, SetEventType(type, 0, true, onClose, 1) followed by the request loads the list and shows "2/n" for a list of n pages where n is at least two.

Besides the code, the class summary and the doc comments of SetEventType and SetImageDescriptionData need a line saying the dialog can open at a chosen page. The ShowPage comment about clamping stays accurate as it is.

A test should pin down that the default calls still open at page 0, that a given start page shows that page with the right arrows, and that out-of-range values land on the first or last page. It should also check that a start page passed to SetEventType is consumed by exactly one opening: a second request without SetEventType must not inherit it. Finally, PageIndex should follow the prev and next buttons.

@@ -8,6 +8,7 @@
 /// Pages through description sets (image and text). The sets come either from the caller through
 /// SetImageDescriptionData (the caller owns their sprites) or from the description master through
 /// SetEventType before the dialog opens (loaded while the dialog loads, released when it closes).
+/// Either way the dialog can open at a chosen page instead of the first one.
 /// </summary>
 public class HpDialogImageDescription : MonoBehaviour
 {
@@ -36,11 +37,21 @@
 	private static int		s_EVENT_ID		= 0;
 	private static bool		s_IS_RULE		= false;
 	private static Action	s_ON_CLOSE		= null;
+	private static int		s_START_PAGE	= 0;
 
 	private List<HpDescriptionSet>	mbrDescriptionSets	= new List<HpDescriptionSet>();
 	private bool					mbrIsOwnSprites		= false;
 	private bool					mbrIsRule			= false;
 	private int						mbrPageIndex		= 0;
+
+	/// <summary>
+	/// 表示中のページ番号 (0 is the first). Passing it back as the start page reopens the dialog
+	/// where the user left it.
+	/// </summary>
+	public int PageIndex
+	{
+		get { return mbrPageIndex; }
+	}
 
 	private void Awake()
 	{
@@ -53,12 +64,14 @@
 		{
 			string lEventType = s_EVENT_TYPE;
 			int sEventId = s_EVENT_ID;
+			int sStartPage = s_START_PAGE;
 			mbrIsRule = s_IS_RULE;
 			Action lOnClose = s_ON_CLOSE;
 			s_EVENT_TYPE = null;
 			s_EVENT_ID = 0;
 			s_IS_RULE = false;
 			s_ON_CLOSE = null;
+			s_START_PAGE = 0;
 
 			dialogComponent.SetOnPopDownEnd(lOnClose);
 			HpLoadingManager.SetLoadingProcessOnAwake(() =>
@@ -66,7 +79,7 @@
 				HpDescriptionSet.CreateList(lEventType, sEventId, (pList) =>
 				{
 					mbrIsOwnSprites = true;
-					SetDescriptionSets(pList);
+					SetDescriptionSets(pList, sStartPage);
 					HpLoadingManager.SetProgress(1.0f, 1.0f);
 					HpLoadingManager.EndLoading();
 				});
@@ -99,14 +112,16 @@
 
 	/// <summary>
 	/// 説明マスターの種別を指定する. Must be called before ReqDialog; the dialog loads the
-	/// descriptions itself and calls pOnClose when its close animation ends.
+	/// descriptions itself, opens at page sStartPage (0 is the first; out of range is clamped)
+	/// and calls pOnClose when its close animation ends.
 	/// </summary>
-	public static void SetEventType(string pEventType, int sEventId, bool bIsRule = false, Action pOnClose = null)
+	public static void SetEventType(string pEventType, int sEventId, bool bIsRule = false, Action pOnClose = null, int sStartPage = 0)
 	{
 		s_EVENT_TYPE	= pEventType;
 		s_EVENT_ID		= sEventId;
 		s_IS_RULE		= bIsRule;
 		s_ON_CLOSE		= pOnClose;
+		s_START_PAGE	= sStartPage;
 	}
 
 	/// <summary>
@@ -119,12 +134,13 @@
 
 	/// <summary>
 	/// 説明データを設定する. The list stays the caller's; its sprites are not released here.
+	/// The dialog shows page sStartPage of the list (0 is the first; out of range is clamped).
 	/// </summary>
-	public void SetImageDescriptionData(List<HpDescriptionSet> pDescriptionSets, bool bIsRule = false)
+	public void SetImageDescriptionData(List<HpDescriptionSet> pDescriptionSets, bool bIsRule = false, int sStartPage = 0)
 	{
 		mbrIsOwnSprites = false;
 		mbrIsRule = bIsRule;
-		SetDescriptionSets(pDescriptionSets);
+		SetDescriptionSets(pDescriptionSets, sStartPage);
 	}
 
 	public void SetOnPopDownEnd(Action cbAction)
@@ -132,10 +148,10 @@
 		dialogComponent.SetOnPopDownEnd(cbAction);
 	}
 
-	private void SetDescriptionSets(List<HpDescriptionSet> pDescriptionSets)
+	private void SetDescriptionSets(List<HpDescriptionSet> pDescriptionSets, int sStartPage)
 	{
 		mbrDescriptionSets = (pDescriptionSets != null) ? pDescriptionSets : new List<HpDescriptionSet>();
-		ShowPage(0);
+		ShowPage(sStartPage);
 	}
 
 	/// <summary>
